The remote key feed loses and garbles keys. A key is five bytes on the wire, a type byte followed by an Int32, but the reader treats whatever one socket read returns as exactly one key. Keys that arrive together collapse into the first, and a key split across reads turns into several wrong ones. The key queue is also shared between the reader thread and the timer listener without any protection. Every complete key sent should come out once, intact and in order, however TCP groups the bytes. A key cut short by the connection closing should be dropped.

The feed runs over a stream socket, and the reader loop makes one assumption that a stream does not support: that each return from Receive is one message. It allocates a two-megabyte array, receives into it, takes byte 0 as the type and the Int32 starting at byte 1 as the value, and queues one KeyValue. The count in n is only compared with zero. Nothing checks whether fewer than five bytes came in, and nothing looks past the fifth.

TCP keeps the order of bytes but not the boundaries between sends. Two sends close together can be returned by a single Receive, and one send can be returned in pieces. Both are normal behaviour, so the fault does not need a broken peer. Coalescing is the likelier case, since quick key presses are just the kind of small writes that get joined. This matters for a debug tool in particular, because a missing key looks like a fault in whatever is being tested.

Take two keys sent back to back on a little-endian machine, 01 70 00 00 00 and 01 71 00 00 00, and suppose one Receive returns all ten bytes. The present loop queues a single KeyValue with type 1 and value 112. The second key, type 1 and value 113, stays in the big array and is thrown away with it on the next pass. Reading five bytes at a time gives both, 112 and then 113.

The split case is worse, because it invents input. Take type 1 with value 300, which is 01 2C 01 00 00, arriving as two bytes and then three. The first pass sees 01 2C followed by the zeros of a fresh array and queues type 1, value 44. The second sees 01 00 00 and queues type 1, value 0. So one key becomes two, both wrong. With the new loop the first read fills two bytes of the record, the second fills the other three, and a single KeyValue with type 1 and value 300 comes out.

The cure is to read by record rather than by read. I put the size in one constant, KeyRecordSize, and let a small helper, ReciveRecord, call Receive with an offset and a remaining count until the record is full. Because it never asks for more than the current record still needs, it cannot swallow the start of the next key, and whatever is left waits in the socket. The outer loop then only has to decode a complete record and queue it.

The other obvious route is to keep the large array, parse as many records as each read holds and carry the remainder to the front for the next read. That saves some system calls, but it needs leftover bookkeeping that is easy to get wrong, and a feed of key presses hardly needs the throughput. Reading exact records also lets me drop the two-megabyte allocation on every pass. One five-byte array is enough for the whole connection, and reusing it is safe because the type and value are copied into a new KeyValue before the next read begins.

The end of the connection needs a decision. Receive returning 0 still ends the loop when it happens between keys, as it does now. If it happens partway through a record, the helper also returns false and the incomplete bytes are dropped. Today those bytes would already have been queued with zeros standing in for the missing part. A key that never fully arrived has no correct value, so dropping it is the honest outcome. I leave socket exceptions alone: they propagate out of the reader thread as before.

Framing alone does not guarantee delivery, because the queue itself is shared unsafely. The reader calls Enqueue on keyValues from its own thread while OnUpdateNotify checks Count, peeks and dequeues from the timer callback. Queue<T> makes no promise under concurrent writes, and an Enqueue that grows the internal array during a Dequeue can lose or corrupt entries. Decoding every key correctly makes bursts fill the queue faster, so I want this settled at the same time.

I guard both sides with a private lock object. Swapping the field for a concurrent collection would be tidy, but keyValues is public and static, and changing its type could break code that touches it. Locking on the queue itself would work too, but the field can be reassigned, and a separate readonly object cannot drift that way. Any other code that uses keyValues directly would not take this lock; whether there is such code still has to be checked.

In OnUpdateNotify only the check and the dequeue happen under the lock, and notify runs after it is released. Listeners can do arbitrary work, and holding the lock through them would stall the reader for no benefit. The conditions stay the same, including the Peek test that leaves a null head entry where it is, and a call still hands over at most one key. A burst therefore takes as many ticks as it has keys, which now includes the ones that used to vanish.

The byte layout does not change: the type is still byte 0 and the value is still an Int32 in machine byte order from byte 1. One assumption becomes stricter, though. Extra bytes after the fifth used to be ignored within a read, and now they begin the next key. The sender probably writes bare five-byte keys, since nothing here reads any further field, but that should be confirmed. On the calling side, LocalPlayerInput only calls Init on the singleton, and I leave that method alone.

A test should use a loopback connection and pin what comes out of the queue rather than how the reads fall. Ten bytes in one send must give two keys in order. One key written as two bytes, a pause and three more must give exactly one key with its full value. Seven bytes followed by a close must give one key and no second. A long run of keys sent while the timer callback drains the queue should arrive complete and in order, though a race can only be made likely that way, never certain.

@@ -1,7 +1,8 @@
 /*
  * Debug tooling built around a TCP key feed and function-key shortcuts. startGmTest connects a
- * socket and starts a background reader that turns each received chunk into a KeyValue in a static
- * queue. A timer listener then takes queued keys and broadcasts them as KeyboardEvent messages.
+ * socket and starts a background reader that cuts the byte stream into fixed-size key records and
+ * puts each one as a KeyValue in a static queue. A timer listener then takes queued keys and
+ * broadcasts them as KeyboardEvent messages.
  * OnUpdate maps function keys to slow motion, block display, account quit and log upload.
  * SaveBuffer writes buffers to numbered files, and TestUpload with its callbacks exercises file
  * and form uploads.
@@ -21,12 +22,21 @@
 {
     static public int index = 0;
     /// <summary>
+    /// Bytes one key takes in the TCP feed: the type byte followed by an Int32 value.
+    /// </summary>
+    private const int KeyRecordSize = sizeof(byte) + sizeof(int);
+
+    /// <summary>
     /// One socket is shared by the class, and startGmTest connects it to port 6789 of the given
     /// address.
     /// </summary>
     private static Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
     
     public static Queue<KeyValue> keyValues = new Queue<KeyValue>();
+    /// <summary>
+    /// Guards keyValues, which the reader thread fills while the timer listener empties it.
+    /// </summary>
+    private static readonly object keyValuesLock = new object();
 
     public class KeyValue
     {
@@ -61,31 +71,46 @@
     }
 
     /// <summary>
-    /// Runs on a background thread. Each Receive call becomes one KeyValue: byte 0 is the type and
-    /// bytes 1 to 4 are an Int32 in machine byte order, so anything further in the same read is
-    /// ignored. Receive returning 0 means the peer closed the connection and ends the loop.
+    /// Runs on a background thread. Each record of KeyRecordSize bytes becomes one KeyValue: byte 0
+    /// is the type and bytes 1 to 4 are an Int32 in machine byte order. How TCP groups the bytes
+    /// into reads does not matter. The loop ends when the peer closes the connection.
     /// </summary>
     private void Recive(object o)
     {
         Socket socket = o as Socket;
 
-        while (true)
-        {
-            byte[] buffer = new byte[2 * 1024 * 1024];
-
-            int n = socket.Receive(buffer);
+        byte[] record = new byte[KeyRecordSize];
+
+        while (ReciveRecord(socket, record))
+        {
+            KeyValue keyValue = new KeyValue();
+            keyValue.type = record[0];
+            keyValue.keyValue = BitConverter.ToInt32(record, 1);
+            lock (keyValuesLock)
+            {
+                keyValues.Enqueue(keyValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills record completely, calling Receive as often as needed and never reading into the next
+    /// record. Returns false when the peer closed the connection first; a partly received record
+    /// is then dropped.
+    /// </summary>
+    private bool ReciveRecord(Socket socket, byte[] record)
+    {
+        int filled = 0;
+        while (filled < record.Length)
+        {
+            int n = socket.Receive(record, filled, record.Length - filled, SocketFlags.None);
             if (n == 0)
             {
-                break;
-            }
-            byte type = buffer[0];
-            int targetValue = BitConverter.ToInt32(buffer,1);
-
-            KeyValue keyValue = new KeyValue();
-            keyValue.type = type;
-            keyValue.keyValue = targetValue;
-            keyValues.Enqueue(keyValue);
-        }
+                return false;
+            }
+            filled += n;
+        }
+        return true;
     }
 
     private void notify(KeyValue keyValue)
@@ -111,13 +136,18 @@
     /// </summary>
     private void OnUpdateNotify(CustomTimer timer, object param)
     {
-        if (keyValues != null && keyValues.Count != 0)
-        {
-            if (keyValues.Peek() != null)
-            {
-                notify(keyValues.Dequeue());
-
-            }
+        KeyValue keyValue = null;
+        lock (keyValuesLock)
+        {
+            if (keyValues != null && keyValues.Count != 0 && keyValues.Peek() != null)
+            {
+                keyValue = keyValues.Dequeue();
+            }
+        }
+        // Listeners run outside the lock, so a slow one does not hold up the reader thread.
+        if (keyValue != null)
+        {
+            notify(keyValue);
         }
     }
 
